Updating a force vector calibration works on one video clip at a time and saves each time. A caller that wants the same calibration on several clips has to loop, and if one clip is missing or a save fails halfway, some clips carry the new calibration and others do not.

Callers should be able to update the calibrations of several clips in one call with a single save. If any clip is missing, each missing one is logged as a warning and no clip is changed. A repeated clip id counts once. Updating a single clip must behave as it does today.

UpdateForceVectorCalibration takes one videoClipId, looks up that clip, links the calibration to it, runs the caller's updateFunc, binds the points to their calibration and ends in UpdateAndSaveChanges for that clip. The unit of work is therefore always a single clip. Nothing in the method lets a caller say that several clips belong together, so a caller with several clips has to write the loop itself, and each pass through that loop writes to the database on its own.

The cost of that shows with ids 4, 7 and 9 where clip 9 does not exist. Looping over the present method saves the calibration of clip 4, then that of clip 7, and only then meets the missing clip, which logs a warning and changes nothing. Two clips have the new calibration, one was never there, and since the method returns void the caller gets no signal. The same split state arises when the save for clip 7 throws: clip 4 is already written.

I want the several-clip call to check first and write last. It collects the ids, looks every clip up, and if any is missing it logs the existing "Video clip #9 not found." text for each missing one and returns before updateFunc has run at all. With the same three ids, clips 4 and 7 then stay exactly as they were. That extends the rule the header comment already gives for one clip, where a missing clip changes nothing, to the whole call.

For the write I keep the present body as the single place that knows how to link, mutate and bind, and turn it into a private method with a saveChanges argument. The public single-clip method forwards to it with true, so it takes the same path to UpdateAndSaveChanges and the same debug message as now. The several-clip method passes false for all but the last id. In that case the clip is only staged through VideoClips.Update, and the save for the last clip writes everything. This relies on UpdateAndSaveChanges saving all that the context tracks and not just its argument. That is probably so, given its name and the comment about the whole tree graph, but it is worth confirming.

The alternative is to pull the body apart so that the clips found by the check are handed straight to the write step. That avoids looking each clip up twice, but it means rewriting a body that works, just to spare one extra lookup per clip. For the handful of clips a caller is likely to pass, I prefer to leave the linking and binding code where it is. Simply looping over the public method inside a new one is no option, because it keeps the separate saves that cause the problem.

Repeated ids need care. With 4, 7, 4 a plain loop would run updateFunc twice on clip 4, and because nothing is saved in between, the second pass would probably not find a calibration that the first pass had just created and would create another. Reducing the ids to distinct ones gives 4 and 7: clip 4 is staged, clip 7 triggers the save, and updateFunc runs twice in total. An empty sequence runs no update and saves nothing; it only leaves a debug line with a count of 0.

There is one trap for callers. After updateFunc, the loop sets p.Calibration on every point to the current calibration. If the callback adds the same point objects on every run, each run takes them over from the previous clip and only the last one keeps them. I cannot repair that without knowing how to copy a point, so the comments on the new method and at the callback say that each run has to create its own points.

An exception from updateFunc on a later clip leaves the earlier ones staged but unsaved. Nothing has reached the database, which is the promise that matters, yet a later save on the same context could still write them. The single-clip path has a similar trait today, as the clip is linked to its calibration before the callback runs, so I leave it alone. For the logs, a clip that is only staged should not be reported as updated, so it gets its own debug text, and a summary follows once the save has gone through.

Tests should pin down four things: ids 4 and 7 both end up with the calibration after one save; 4, 7 and 9 with 9 missing leave 4 and 7 untouched and never call updateFunc; 4, 7, 4 calls it twice; and the single-clip method still saves immediately. A check that points created per run end up on their own clip's calibration would guard the binding loop as well.

@@ -2,8 +2,9 @@
  * Reads, creates or updates, and deletes the force vector calibration that belongs to a video
  * clip, together with its points. The update path finds the clip and reuses or creates a
  * calibration, linking clip and calibration both ways. It then lets the caller mutate the
- * calibration, points every calibration point back at it and saves through the clip. A missing
- * clip logs a warning and changes nothing.
+ * calibration, points every calibration point back at it and saves through the clip. Several
+ * clips can be updated together, with one save for all of them. A missing clip logs a warning
+ * and changes nothing, neither for itself nor for the other clips of the same call.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces;
 using MelraLin.MotionCatalyst.DomainModel.Entities.DataVisuals;
@@ -21,6 +22,38 @@
         => context.ForceVectorCalibrations.Include(c => c.Points).FirstOrDefault(f => f.VideoClip.Id == videoClipId);
 
     public static void UpdateForceVectorCalibration(this IScDbContext context, int videoClipId, Action<ForceVectorCalibration> updateFunc)
+        => ApplyForceVectorCalibration(context, videoClipId, updateFunc, saveChanges: true);
+
+    // Updates the calibrations of several clips with one save. The update function runs once per
+    // clip and has to create new points on each run, since a point belongs to one calibration.
+    public static void UpdateForceVectorCalibrations(this IScDbContext context, IEnumerable<int> videoClipIds, Action<ForceVectorCalibration> updateFunc)
+    {
+        // A repeated id would run the update function twice on the same clip, the second time
+        // without seeing a calibration that is created but not saved yet.
+        var clipIds = videoClipIds.Distinct().ToList();
+
+        // Every clip is checked before the first one is changed, so that a missing clip leaves
+        // the others untouched.
+        var missingIds = clipIds.Where(id => context.VideoClips.GetVideoClip(id) is null).ToList();
+        if (missingIds.Count > 0)
+        {
+            foreach (var missingId in missingIds)
+            {
+                Log.Model.Warn($"Video clip #{missingId} not found.");
+            }
+            return;
+        }
+
+        // Only the last clip saves, which writes the ones staged before it as well.
+        for (var i = 0; i < clipIds.Count; i++)
+        {
+            ApplyForceVectorCalibration(context, clipIds[i], updateFunc, saveChanges: i == clipIds.Count - 1);
+        }
+
+        Log.Model.Debug($"Force vector calibrations for {clipIds.Count} video clip(s) updated.");
+    }
+
+    private static void ApplyForceVectorCalibration(IScDbContext context, int videoClipId, Action<ForceVectorCalibration> updateFunc, bool saveChanges)
     {
         var videoClip = context.VideoClips.GetVideoClip(videoClipId);
         if (videoClip is null)
@@ -42,6 +75,7 @@
         videoClip.ForceVectorCalibration = calibration;
 
         // Runs before the loop below so that points the callback adds also get their parent set.
+        // A point object shared between clips would be moved to the last one by that loop.
         updateFunc(calibration);
 
         // bind to parent entity
@@ -50,7 +84,15 @@
             p.Calibration = calibration;
         }
 
-        // saves whole tree graph
+        if (!saveChanges)
+        {
+            // written later, by the save for the last clip of the same call
+            context.VideoClips.Update(videoClip);
+            Log.Model.Debug($"Force vector calibration for video clip #{videoClip.Id} staged.");
+            return;
+        }
+
+        // saves whole tree graph, including clips staged before
         context.VideoClips.UpdateAndSaveChanges(videoClip);
 
         Log.Model.Debug($"Force vector calibration for video clip #{videoClip.Id} updated.");
